The pause menu's developer button stops working for good once the menu has been closed. Closing the menu shrinks every button's hit area to nothing. Reopening it gives the hit areas back only to continue, stage, home and the two sound buttons. The developer button keeps a zero-sized hit area and can never be pressed again. If the scene starts with the menu closed, it is never pressable at all.

Every button, the developer one included, should be clickable whenever the menu is open and unclickable whenever it is closed. The sizes the other buttons use today must not change.

The script drives one menu button, picked by the object's name, and sizes its BoxCollider2D from the z of the "Option"-tagged object. Start and Update each carry their own copy of the same rule. At z 3 the collider becomes (0,0). At z -3 it gets a size chosen by name: 2.53 by 0.8 for "0_continue", "1_stage" and "2_home", and 0.79 by 0.78 for the two sound buttons. In Update this only happens when z differs from oldz.

The closed branch does not look at the name, so it shrinks every button, "3_developer" included. The open branch lists only five names. So once "3_developer" has been shrunk, nothing ever sets its size again.

The comment inside the "2_home" case says the developer collider keeps its prefab size whether the menu is open or closed. That is true only until the first time z reaches 3.

Two sequences show the fault. In the first, the menu starts closed with z 3. Start sets the developer collider to (0,0). When the menu opens, z becomes -3 and Update sees a change from oldz, but the open branch has no case for "3_developer". The collider stays (0,0), and OnMouseDown and OnMouseUp can never fire for it.

In the second, the menu starts open with z -3. The developer collider keeps whatever size it had before Start, and the button works. Then "0_continue" is released and sets the local position to (0,0,3), so Update shrinks the developer collider. When the menu is opened again, the collider is still (0,0).

In both sequences, from the first close onward, the button is dead.

I could add a "3_developer" case to the open branch with a hard-coded size. But I do not know its intended size. The only size the button has ever had on screen is the one its collider carries before the script touches it, and guessing another number could change how the button behaves when the menu first opens.

Instead I record each button's open size once in Start, before anything shrinks it. I start from the collider's current size and then override it with the fixed sizes for the five listed names. For "3_developer", and for any other object carrying the script, the open size is therefore the collider's initial size. The listed buttons keep exactly the sizes they get today.

The open/closed rule then lives in one small private method that Start and Update both call. The method sets (0,0) at z 3, sets the recorded open size at z -3, and does nothing for any other z. That keeps the existing promise that other z values leave the size alone.

Merging the two copies is part of the fix, not a tidy-up. The bug exists because each copy has to list every name by hand. With one rule and a recorded size, Start and Update cannot drift apart again.

Update keeps its guard on z != oldz, and oldz still starts at 0. The first Update therefore still re-applies the size for z 3 or -3, which is harmless because the result is the same as in Start.

The order in Start matters. The open size has to be read before the z 3 case can shrink the collider, otherwise a menu that starts closed would record (0,0) as the open size. I also drop the stale "3_developer" comment and replace it with one that describes the recorded size.

Names, public fields, PlayerPrefs keys, sprite handling and the press and release actions all stay as they are. optionbutton keeps its public GameObject field named option. Other code probably opens the menu by moving it to local z -3, as screen does, and that move now restores the developer collider too.

With the new code, the first sequence gives the developer collider (0,0) in Start, and its initial size back as soon as z becomes -3. In the second sequence the collider keeps its initial size while open, becomes (0,0) after continue is released, and returns to its initial size on reopen.

For "1_stage", an open menu gives 2.53 by 0.8 before and after the change, and a closed menu gives (0,0) before and after. z values other than 3 and -3 still leave every collider unchanged.

A test should open the menu, close it and open it again. After the reopen, the developer collider should equal the size it had before Start ran, while it is (0,0) in between. The test should also check that each of the five named buttons still gets its listed size when open and (0,0) when closed, whether the menu starts open or closed.

@@ -28,43 +28,42 @@
 	int bsonoff;
 	public float z;
 	public float oldz;
+	Vector2 opensize;
 
 	void Start () {
 		spriteRenderer = gameObject.GetComponent<SpriteRenderer>();
 		boxcollider = gameObject.GetComponent<BoxCollider2D>();
 		Option = GameObject.FindWithTag ("Option");
 
+		// The hit area used while the menu is open. It is read before anything shrinks the
+		// collider, so "3_developer", which has no fixed size here, gets its prefab size back
+		// every time the menu opens.
+		opensize = boxcollider.size;
+
+		if (transform.name == "0_continue") {
+			opensize = new Vector2(2.53f,0.8f);
+		}
+		
+		else if (transform.name == "1_stage") {
+			opensize = new Vector2(2.53f,0.8f);
+		}
+		
+		else if (transform.name == "2_home") {
+			opensize = new Vector2(2.53f,0.8f);
+		}
+		
+		else if (transform.name == "4_backgroundsound") {
+			opensize = new Vector2(0.79f,0.78f);
+		}
+		
+		else if (transform.name == "5_effectsound") {
+			opensize = new Vector2(0.79f,0.78f);
+		}
+
 		// z values other than 3 and -3 leave the collider size as it is.
 		z = Option.transform.localPosition.z;
 
-		if (z == 3) {
-			boxcollider.size = new Vector2(0,0);
-		}
-		
-		else if (z == -3) {
-			
-			if (transform.name == "0_continue") {
-				boxcollider.size = new Vector2(2.53f,0.8f);
-			}
-			
-			else if (transform.name == "1_stage") {
-				boxcollider.size = new Vector2(2.53f,0.8f);
-			}
-			
-			else if (transform.name == "2_home") {
-				// "3_developer" is not listed, so its collider keeps the prefab size whether the
-				// menu is open or closed.
-				boxcollider.size = new Vector2(2.53f,0.8f);
-			}
-			
-			else if (transform.name == "4_backgroundsound") {
-				boxcollider.size = new Vector2(0.79f,0.78f);
-			}
-			
-			else if (transform.name == "5_effectsound") {
-				boxcollider.size = new Vector2(0.79f,0.78f);
-			}
-		}
+		ApplySize (z);
 	}
 
 	void Update () {
@@ -73,32 +72,7 @@
 		// Sizes are applied only when z differs from last frame's value; oldz starts at 0, so the
 		// first Update applies them again for z 3 or -3.
 		if (z != oldz) {
-			if (z == 3) {
-				boxcollider.size = new Vector2(0,0);
-			}
-			
-			else if (z == -3) {
-				
-				if (transform.name == "0_continue") {
-					boxcollider.size = new Vector2(2.53f,0.8f);
-				}
-				
-				else if (transform.name == "1_stage") {
-					boxcollider.size = new Vector2(2.53f,0.8f);
-				}
-				
-				else if (transform.name == "2_home") {
-					boxcollider.size = new Vector2(2.53f,0.8f);
-				}
-				
-				else if (transform.name == "4_backgroundsound") {
-					boxcollider.size = new Vector2(0.79f,0.78f);
-				}
-				
-				else if (transform.name == "5_effectsound") {
-					boxcollider.size = new Vector2(0.79f,0.78f);
-				}
-			}
+			ApplySize (z);
 		}
 		oldz = z;
 
@@ -124,6 +98,20 @@
 			else{
 				spriteRenderer.sprite = effectsound_1;
 			}
+		}
+	}
+
+
+
+	// Closed (z 3) shrinks the collider to zero so the button cannot be clicked; open (z -3)
+	// restores the hit area recorded in Start. Any other z leaves the size as it is.
+	void ApplySize (float menuz) {
+		if (menuz == 3) {
+			boxcollider.size = new Vector2(0,0);
+		}
+		
+		else if (menuz == -3) {
+			boxcollider.size = opensize;
 		}
 	}
 
